The rpm readouts for SPD_Blank2 (DOUT1 and DOUT2) and for SpdBlkWid divide by the pole pair count byJiDuiShu. When that count is 0, for example in an unset or freshly cleared configuration, the readouts show an infinity symbol or NaN followed by "rpm". That looks like a program fault rather than a missing setting. When no speed can be computed, these readouts should show a neutral placeholder instead of a number. Hovering over them should explain that the pole pair count is 0. Once the count is valid, they should return to the normal coloured rpm value.

Both speed readouts work the same way. ShowSpdBlk2Speed turns wSpdBlk2 into two frequencies with 64 counts per step, scaled by wFreqBase and divided by 32768d. ShowSpdBlkWidSpeed does the same for wSpdBlkWid with 32 counts per step. Each frequency is then multiplied by 60 and divided by byJiDuiShu to get rpm. Every value is formatted with ToString("0") and put into a Span: the number in a Chocolate run, then a gray unit run. The text block's inlines are cleared and replaced with that span.

The existing comment already names the weak point. The division is done in double, so a byJiDuiShu of 0 does not throw. It produces positive infinity, or NaN when the numerator is also 0. Formatting either with "0" gives the culture's infinity symbol or the NaN text, and that goes straight into the Chocolate run. The user then sees something like "∞ rpm, " next to "∞ rpm". Nothing tells them the cause is an unset pole pair count rather than a calculation bug.

Two inputs show the difference. Take wSpdBlkWid = 15, wFreqBase = 1000 and byJiDuiShu = 2. The frequency is 15 * 32 * 1000 / 32768 ≈ 14.65, and 14.65 * 60 / 2 ≈ 439. The readout shows "439 rpm" now and will show exactly the same afterwards. Now keep the other values and set byJiDuiShu = 0. Today that gives 14.65 * 60 / 0 = +∞, shown as the infinity symbol in Chocolate. With wSpdBlkWid = 0 or wFreqBase = 0 as well, 0 / 0 gives NaN instead. In both cases the readout should show "--" in gray, followed by the same gray " rpm", with a tooltip saying the pole pair count is 0.

The same rule holds for SPD_Blank2. DOUT1 uses wSpdBlk2 + 1, so it is never zero from wSpdBlk2 alone. A zero byJiDuiShu therefore gives infinity there unless wFreqBase is also 0. DOUT2 can land on NaN when wSpdBlk2 is 0. Either way both halves show the placeholder. The comma stays in the DOUT1 unit text, so the pair reads "-- rpm, " and "-- rpm".

The two methods build their spans almost identically, line for line. If I added the finiteness check inline, it would appear three times. So I will move span construction into one private helper. It takes the rpm value and the unit text and returns the finished Span with FontSize 10. For a finite value it behaves exactly as today: ToString("0") in a Chocolate run. For a non-finite value it writes the placeholder in gray, so the run no longer looks like a real reading. The unit run stays gray in both cases. Keeping the unit visible means the layout of the text blocks does not jump when the value becomes unavailable.

To test for finiteness I use double.IsNaN together with double.IsInfinity rather than double.IsFinite. That keeps the code working on .NET Framework targets, where IsFinite does not exist, and matches what a WPF project of this style most likely builds against. The placeholder text lives in a private constant named in the same upper-case style as CTRL_EN_OPACITY. That way the two readouts cannot drift apart.

I also want a tooltip, because a bare "--" still does not say why. A second small helper returns the tooltip content. That is a short English message when m_sMotorParamHwCfg.byJiDuiShu is 0, and null otherwise. Each readout assigns the result to its text block's ToolTip every time it refreshes. Assigning null when the count is valid matters. Without it, a tooltip set while the count was 0 would stay after the user loads a proper configuration. I compare byJiDuiShu with 0 directly instead of checking the rpm value. With the formulas above, a non-finite result can only come from a zero divisor, so the two conditions always agree. The byJiDuiShu check is also clearer to anyone reading the helper.

I consider rejecting a zero pole pair count at the point where it is entered, but that field is not handled here. It probably sits in another part of the window with its own validation. A zero in a loaded configuration file would also bypass any input check. A display-side fallback covers every path that refreshes these readouts: the Enter and focus-loss route through CheckSpdBlkWidInputValid, and whatever else calls ShowSpdBlk2Speed or ShowSpdBlkWidSpeed after loading.

I also consider showing 0 rpm instead of a placeholder. That would be wrong. It claims a real, valid reading, and 0 rpm is also the legitimate result when wFreqBase is 0 and byJiDuiShu is nonzero. That case stays as it is: 0 * 60 / 2 = 0, shown as "0" in Chocolate with no tooltip. Only the genuinely undefined case gets the new look.

ShowLockMinSpeedValue is deliberately left unchanged. It writes into textBox_LockMinSpeed, which is a text box that EnableLockMinSpeed can enable. Putting "--" there could probably break any later code that parses the box as a number. Its factor also comes from GetMotorSpeedBase, whose dependence on byJiDuiShu I would still have to check. The fix stays limited to the three text-block readouts that are display-only.

A few comments need updating so they stay true. The sentence in ShowSpdBlk2Speed about a zero byJiDuiShu giving infinity or NaN is still correct about the arithmetic. It now gains a clause saying the readout replaces that value with a placeholder. The comment above the span construction now points to the helper while keeping its description of the colours and the comma. The file's header comment mentions the coloured runs, so it gains a clause about the placeholder and tooltip.

The refactor changes nothing else. Inlines.Clear still runs before Inlines.Add, so refreshing still replaces the readout rather than appending to it. The span variable names span_1, span_2 and span_Speed stay. The text of the MessageBox in CheckSpdBlkWidInputValid, the fallback logic and the value stored in wSpdBlkWid are untouched. The public methods ShowSpdBlk2Speed and ShowSpdBlkWidSpeed keep their signatures, so existing callers still compile and get the same output for any nonzero pole pair count.

One small WPF detail: the same string instance is assigned as ToolTip to both SPD_Blank2 text blocks. That is fine. For non-UI content, WPF wraps the string in a separate ToolTip per element, so no visual ends up with two parents. The Span objects remain separate, because the helper creates a new one on every call. That is required, since an inline can only belong to one text block.

A test should set byJiDuiShu to 0 and call ShowSpdBlkWidSpeed. It should check that the text block's text reads "-- rpm" and that its ToolTip is not null. Then it should set byJiDuiShu to 2, wSpdBlkWid to 15 and wFreqBase to 1000, call the method again, and check for "439 rpm" with a null ToolTip. That pins the exact rounding and confirms the tooltip is cleared. For ShowSpdBlk2Speed, wSpdBlk2 = 10 with the same base values should still give "645 rpm, " and "586 rpm". With byJiDuiShu = 0, it should give "-- rpm, " and "-- rpm", which covers both the infinity and NaN paths when wSpdBlk2 is 0.

@@ -1,7 +1,8 @@
 /*
  * Shows speed values derived from the motor parameter configuration and reshapes the configuration
  * window to match the sensor mode and circuit type. The speed displays scale fields of
- * m_sMotorParamCfg by wFreqBase and byJiDuiShu into rpm and write coloured runs into text blocks.
+ * m_sMotorParamCfg by wFreqBase and byJiDuiShu into rpm and write coloured runs into text blocks,
+ * showing a placeholder with an explanatory tooltip when a zero byJiDuiShu leaves no finite speed.
  * The SpdBlkWid text box is validated when it loses focus or Enter is pressed, stored back into
  * the configuration, and then shown again as a speed. CircuitTypeParamDisplay either rebuilds
  * tabControl1 around a mode-specific user control, or keeps the standard tabs and hands off to
@@ -51,27 +52,24 @@
             // Both frequencies become rpm by multiplying by 60 and dividing by byJiDuiShu.
             // Continuing with byJiDuiShu = 2, 21.48 * 30 = 644.5 and 19.53 * 30 = 585.9, shown as
             // 645 and 586 after formatting with "0". The division is done in double, so a zero
-            // byJiDuiShu gives an infinite or NaN value rather than an exception.
+            // byJiDuiShu gives an infinite or NaN value rather than an exception, and the readout
+            // shows that value as a placeholder instead of a number.
             dOut2Spd = dOut2Spd * 60 / (m_sMotorParamCfg.m_sMotorParamHwCfg.byJiDuiShu/*P_INTER*/);
 
-            // Each value gets its own Span: the number in Chocolate, then a gray unit run. The
-            // DOUT1 unit text ends with a comma so the two text blocks read as a pair.
-            Span span_1 = new Span() { FontSize = 10 };
-            Span span_2 = new Span() { FontSize = 10 };
-            Run run_dout1 = new Run(dOut1Spd.ToString("0"));
-            Run run_dout2 = new Run(dOut2Spd.ToString("0"));
-            run_dout1.Foreground = Brushes.Chocolate;
-            run_dout2.Foreground = Brushes.Chocolate;
-            span_1.Inlines.Add(run_dout1);
-            span_1.Inlines.Add(new Run(" rpm, ") { Foreground = Brushes.Gray });
-            span_2.Inlines.Add(run_dout2);
-            span_2.Inlines.Add(new Run(" rpm") { Foreground = Brushes.Gray });
+            // Each value gets its own Span from BuildSpeedSpan: the number in Chocolate, then a gray
+            // unit run. The DOUT1 unit text ends with a comma so the two text blocks read as a pair.
+            Span span_1 = BuildSpeedSpan(dOut1Spd, " rpm, ");
+            Span span_2 = BuildSpeedSpan(dOut2Spd, " rpm");
+            object toolTip = GetSpeedToolTip();
             // Clearing Inlines before adding means each call replaces the previous readout instead
-            // of appending a second copy after it.
+            // of appending a second copy after it. The tooltip is reassigned every time, so it is
+            // cleared again once byJiDuiShu is valid.
             textBlock_SpdBlk2_InSpeed.Inlines.Clear();
             textBlock_SpdBlk2_InSpeed.Inlines.Add(span_1);
+            textBlock_SpdBlk2_InSpeed.ToolTip = toolTip;
             textBlock_SpdBlk2_OutSpeed.Inlines.Clear();
             textBlock_SpdBlk2_OutSpeed.Inlines.Add(span_2);
+            textBlock_SpdBlk2_OutSpeed.ToolTip = toolTip;
         }
 
         /// <summary>
@@ -165,13 +163,42 @@
 
             // As in ShowSpdBlk2Speed, the frequency is turned into rpm. With wSpdBlkWid = 15,
             // wFreqBase = 1000 and byJiDuiShu = 2, 15 * 32 * 1000 / 32768 = 14.65, shown as 439 rpm.
-            Span span_Speed = new Span() { FontSize = 10 };
-            Run run_speed = new Run(dOutSpd.ToString("0"));
-            run_speed.Foreground = Brushes.Chocolate;
-            span_Speed.Inlines.Add(run_speed);
-            span_Speed.Inlines.Add(new Run(" rpm") { Foreground = Brushes.Gray });
+            Span span_Speed = BuildSpeedSpan(dOutSpd, " rpm");
             textBlock_SpdBlkWid_Speed.Inlines.Clear();
             textBlock_SpdBlkWid_Speed.Inlines.Add(span_Speed);
+            textBlock_SpdBlkWid_Speed.ToolTip = GetSpeedToolTip();
+        }
+
+        /// <summary>
+        /// Text shown in a speed readout in place of a value that cannot be computed.
+        /// </summary>
+        private const string SPEED_UNKNOWN_TEXT = "--";
+
+        /// <summary>
+        /// Builds one speed readout span with font size 10: the value formatted with "0" in
+        /// Chocolate, followed by unitText in gray. A value that is NaN or infinite, which happens
+        /// when byJiDuiShu is 0, is shown as SPEED_UNKNOWN_TEXT in gray instead of a number.
+        /// </summary>
+        private Span BuildSpeedSpan(double rpm, string unitText)
+        {
+            bool bValid = !double.IsNaN(rpm) && !double.IsInfinity(rpm);
+            Span span = new Span() { FontSize = 10 };
+            Run run_value = new Run(bValid ? rpm.ToString("0") : SPEED_UNKNOWN_TEXT);
+            run_value.Foreground = bValid ? Brushes.Chocolate : Brushes.Gray;
+            span.Inlines.Add(run_value);
+            span.Inlines.Add(new Run(unitText) { Foreground = Brushes.Gray });
+            return span;
+        }
+
+        /// <summary>
+        /// Tooltip for the speed readouts: an explanation when byJiDuiShu is 0 and no speed can be
+        /// calculated, otherwise null so that any earlier tooltip is removed.
+        /// </summary>
+        private object GetSpeedToolTip()
+        {
+            if (m_sMotorParamCfg.m_sMotorParamHwCfg.byJiDuiShu == 0)
+                return "Pole pair count is 0, speed cannot be calculated.";
+            return null;
         }
 
         /// <summary>
